The DSA view gives each shape only as a header and a column of vertex numbers, so a wrong arc or a swapped axis is hard to spot before the program is run. Members for a plot page exist in the form, but no such page ever appears. Add a plot page after the existing DSA pages that draws the chosen shape's path in true proportion, marks where it starts, and can be seen from the top, front, right or isometrically. It should follow the shape picker and the window size, and say so when there is nothing to draw.

The form holds tabPlot, tbPlotView and pictPlotView as fields, yet tabControl2 takes only tabFileHdr and tabShapes. Someone evidently meant to have a plot here and the form never got it. What a user has instead is DisplayDSAShape, which clears the vertex list and refills it through GetLVDSAShapeVtx. That is accurate but hard to read: a path that doubles back, or an arc bulging the wrong way, looks like any other column of numbers.

The need is therefore a picture of the same vertices, and the first question is where the coordinates come from. The only access to them in these lines is GetLVDSAShapeVtx, which writes rows into a ListView. The shape objects behind m_DSA probably expose their vertices directly, but I would be guessing at member names and types. Reading back the rows just put into lstShapeVertex needs no such guess, and it guarantees that the plot and the list cannot disagree, since one is derived from the other.

The price of that choice is parsing text. The rows are probably formatted with the current culture, so I parse with double.TryParse in its default form, which uses the same culture. This is the one assumption to check against GetLVDSAShapeVtx, along with X, Y and Z being the first three columns in that order. Precision is limited to what the list displays, which is ample for a picture a few hundred pixels wide.

A row that does not parse needs a deliberate answer. Skipping it would join its two neighbours with a straight line, and the user would see a move that the shape does not contain. A misleading plot is worse than none, so a single unreadable row empties the plot, and the page says "Nothing to plot". The list itself is untouched, so the numbers are still there to look at.

I parse once, when the shape changes, and keep the result in a small array. Painting happens far more often than picking, because every resize or uncovering of the window triggers it, and a shape may have many vertices. The array starts out empty instead of null, so a program that yields no shapes, for which DisplayDSAShape may never run, still paints the message and does not fail inside the paint handler.

For the views I take top, front, right and isometric. Bottom, back and left would only mirror the first three, and a mirrored tool path is more likely to confuse than to help. Top maps X across and Y up, front maps X across and Z up, and right maps Y across and Z up. The isometric view uses (X - Y) times cos 30 across and (X + Y) times sin 30 plus Z up, so that X runs up to the right, Y up to the left and Z straight up.

The view buttons are toggle buttons, and a toggle button releases when it is clicked a second time. Left alone, that would allow no button or several to be down at once. The click handler therefore sets the pushed state of every button from whether it is the one just clicked, which makes them behave as a group. The chosen button is also remembered in a field, so projecting a vertex compares one reference and does not ask the toolbar for its state each time. Before any click that field is null, which falls through to the top view, matching the button that starts out pushed.

Scaling uses one factor for both directions, the smaller of the two that would fit, because separate factors would turn a circle into an ellipse and hide exactly the faults the plot is meant to show. The drawing is centred, with a margin of 24 pixels on every side, which also leaves room for the caption. Screen Y grows downwards, so the vertical term is subtracted.

Take a shape with vertices (0,0,0), (4,0,0) and (4,2,-1). Today, picking it produces three rows and no drawing. With a picture area of 448 by 248, the room inside the margins is 400 by 200. In the top view the spans are 4 and 2, both directions give a factor of 100, and the points land at (24,224), (424,224) and (424,24). In the front view the spans are 4 and 1, the candidates are 100 and 200, and the smaller one wins, which puts the points at (24,74), (424,74) and (424,174).

Degenerate shapes matter because they are ordinary here. A plunge straight down has no extent at all from the top, so both spans are zero and neither division may happen. The factor then stays at its large starting value, but it only ever multiplies a zero offset, so every vertex lands in the centre and the start mark alone is visible. A purely horizontal line has one zero span, and the other span decides. A single vertex gets the mark but no line, since DrawLines needs at least two points. A window too small for the margins draws only the caption.

The picture must repaint at three moments: when the shape changes, when the view changes and when the size changes. The last is easy to miss, because a control normally repaints only the newly exposed strip on resizing, which would leave pieces of two different scales side by side. Invalidating the whole picture on Resize takes care of it.

Placement also needs thought. The new page goes last in tabControl2, so the positions of the file header and shapes pages do not move. The picker stays on the shapes page, which means that someone looking at the plot cannot see the chosen index. The caption therefore shows it, taken from the index handed to DisplayDSAShape. Inside the page the picture comes before the toolbar in the control list, because docking is resolved from the back and the filling control must get what the toolbar leaves.

The constructor keeps its signature, which matters because frmAMCSend creates this form from a path, the serial link and the shared CDSA object, and the tests do the same. Nothing in the plot writes to m_DSA; it only reads list rows. The comments that describe the form's views and what DisplayDSAShape shows would become incomplete, so they now mention the plot too.

A test should pin down a few things. A program with no moves should open and paint the plot page without an exception. With a real shape, the page should sit third in the inner tab control, and clicking a view button twice should leave that button, and only that one, pushed. Drawing the picture box into a bitmap and looking for the start mark near the expected corner would cover scale and direction together, and repeating that in the front view would catch a swapped axis.

@@ -1,11 +1,11 @@
 /*
  * Shows one NC program file in several views: its raw text, its parsed lines, its planned moves,
- * and a DSA view with a file header and a header plus vertex list for each shape. Nothing is read
- * until the form loads. On load, the file text goes into the text box, the file is converted into
- * the shared CDSA object using the serial link and a new CCentAccel, and that result is passed to
- * CDSAFile.WriteFile. Every list view is then filled from that same CDSA object, so conversion has
- * to finish first. After that, the numeric picker chooses which shape's header and vertices are
- * shown.
+ * and a DSA view with a file header and a header, vertex list and plot for each shape. Nothing is
+ * read until the form loads. On load, the file text goes into the text box, the file is converted
+ * into the shared CDSA object using the serial link and a new CCentAccel, and that result is passed
+ * to CDSAFile.WriteFile. Every list view is then filled from that same CDSA object, so conversion
+ * has to finish first. After that, the numeric picker chooses which shape's header, vertices and
+ * plot are shown.
  */
 using System;
 using System.Drawing;
@@ -89,6 +89,13 @@
 		private System.Windows.Forms.TabPage tabPlot;
 		private System.Windows.Forms.ToolBar tbPlotView;
 		private System.Windows.Forms.PictureBox pictPlotView;
+		private const int PLOT_MARGIN = 24;		// pixels kept free on each side of the plot
+		/// <summary>
+		/// X, Y and Z of each vertex of the plotted shape; no rows means there is nothing to plot.
+		/// </summary>
+		private double[,] m_dPlotVtx = new double[0, 3];
+		private uint m_uPlotShape;
+		private System.Windows.Forms.ToolBarButton m_tbbtnPlotView;	// chosen view, null is the top view
 		private System.Windows.Forms.ColumnHeader colDescription;
 		private System.Windows.Forms.ColumnHeader colValue;
 		private System.Windows.Forms.ColumnHeader colXVtx;
@@ -173,6 +180,13 @@
 			this.numUDShapes = new System.Windows.Forms.NumericUpDown();
 			this.lstShapeHdr = new System.Windows.Forms.ListView();
 			this.lstShapeVertex = new System.Windows.Forms.ListView();
+			this.tabPlot = new System.Windows.Forms.TabPage();
+			this.tbPlotView = new System.Windows.Forms.ToolBar();
+			this.tbbtnTopView = new System.Windows.Forms.ToolBarButton();
+			this.tbbtnFrontView = new System.Windows.Forms.ToolBarButton();
+			this.tbbtnRightView = new System.Windows.Forms.ToolBarButton();
+			this.tbbtnIsoView = new System.Windows.Forms.ToolBarButton();
+			this.pictPlotView = new System.Windows.Forms.PictureBox();
 			this.btnMPReturn = new System.Windows.Forms.Button();
 			this.colType = new System.Windows.Forms.ColumnHeader();
 			this.colFlags = new System.Windows.Forms.ColumnHeader();
@@ -346,7 +360,7 @@
 			// 
 			// tabControl2
 			// 
-			this.tabControl2.Controls.AddRange(new System.Windows.Forms.Control[] {this.tabFileHdr, this.tabShapes});
+			this.tabControl2.Controls.AddRange(new System.Windows.Forms.Control[] {this.tabFileHdr, this.tabShapes, this.tabPlot});
 			this.tabControl2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tabControl2.Name = "tabControl2";
 			this.tabControl2.TabIndex = 0;
@@ -423,6 +437,38 @@
 			this.lstShapeVertex.Size = new System.Drawing.Size(344, 328);
 			this.lstShapeVertex.TabIndex = 2;
 			// 
+			// tabPlot
+			// 
+			this.tabPlot.Controls.AddRange(new System.Windows.Forms.Control[] {this.pictPlotView, this.tbPlotView});
+			this.tabPlot.Name = "tabPlot";
+			this.tabPlot.Text = "Plot";
+			// 
+			// tbPlotView
+			// 
+			this.tbPlotView.Appearance = System.Windows.Forms.ToolBarAppearance.Flat;
+			this.tbPlotView.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {this.tbbtnTopView, this.tbbtnFrontView, this.tbbtnRightView, this.tbbtnIsoView});
+			this.tbPlotView.Name = "tbPlotView";
+			this.tbPlotView.TabIndex = 0;
+			this.tbPlotView.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.tbPlotView_ButtonClick);
+			this.tbbtnTopView.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
+			this.tbbtnTopView.Text = "Top";
+			this.tbbtnTopView.Pushed = true;
+			this.tbbtnFrontView.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
+			this.tbbtnFrontView.Text = "Front";
+			this.tbbtnRightView.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
+			this.tbbtnRightView.Text = "Right";
+			this.tbbtnIsoView.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
+			this.tbbtnIsoView.Text = "Iso";
+			// 
+			// pictPlotView
+			// 
+			this.pictPlotView.BackColor = System.Drawing.SystemColors.Window;
+			this.pictPlotView.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.pictPlotView.Name = "pictPlotView";
+			this.pictPlotView.TabStop = false;
+			this.pictPlotView.Paint += new System.Windows.Forms.PaintEventHandler(this.pictPlotView_Paint);
+			this.pictPlotView.Resize += new System.EventHandler(this.pictPlotView_Resize);
+			// 
 			// btnMPReturn
 			// 
 			this.btnMPReturn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -507,7 +553,7 @@
 			LoadParseNCToView();
 		}
 
-		// displays a shape header and shape vertices
+		// displays a shape header, shape vertices and shape plot
 		// based on the index
 		private void DisplayDSAShape(uint uIndex)
 		{
@@ -518,6 +564,9 @@
 
 			lstShapeVertex.Items.Clear();
 			m_DSA.GetLVDSAShapeVtx(lstShapeVertex, uIndex);
+
+			// This has to follow the vertex list because the plot is read from its rows.
+			LoadPlotVertices(uIndex);
 		}
 
 		/// <summary>
@@ -558,6 +607,122 @@
 		
 		}
 
+		/// <summary>
+		/// Reads X, Y and Z from the vertex list, so the plot and the list always agree. One row
+		/// that is not numeric leaves nothing to plot, because joining its neighbours would draw a
+		/// move the shape does not have.
+		/// </summary>
+		private void LoadPlotVertices(uint uIndex)
+		{
+			int nCount = lstShapeVertex.Items.Count;
+			double[,] dVtx = new double[nCount, 3];
+			bool bNumeric = true;
+
+			for (int i = 0; i < nCount; i++)
+			{
+				ListViewItem item = lstShapeVertex.Items[i];
+				for (int nAxis = 0; nAxis < 3; nAxis++)
+				{
+					if (item.SubItems.Count <= nAxis || !double.TryParse(item.SubItems[nAxis].Text, out dVtx[i, nAxis]))
+						bNumeric = false;
+				}
+			}
+
+			m_dPlotVtx = bNumeric ? dVtx : new double[0, 3];
+			m_uPlotShape = uIndex;
+			pictPlotView.Invalidate();
+		}
+
+		// turns a vertex into across and up distances for the chosen view
+		private void ProjectVertex(int nVtx, out double dAcross, out double dUp)
+		{
+			double dX = m_dPlotVtx[nVtx, 0];
+			double dY = m_dPlotVtx[nVtx, 1];
+			double dZ = m_dPlotVtx[nVtx, 2];
+
+			dAcross = dX;
+			dUp = dY;
+			if (m_tbbtnPlotView == tbbtnFrontView)
+				dUp = dZ;
+			else if (m_tbbtnPlotView == tbbtnRightView)
+			{
+				dAcross = dY;
+				dUp = dZ;
+			}
+			else if (m_tbbtnPlotView == tbbtnIsoView)
+			{
+				dAcross = (dX - dY) * Math.Cos(Math.PI / 6);
+				dUp = (dX + dY) * Math.Sin(Math.PI / 6) + dZ;
+			}
+		}
+
+		private void pictPlotView_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			int nCount = m_dPlotVtx.GetLength(0);
+			string strCaption = nCount > 0 ? "Shape " + m_uPlotShape.ToString() : "Nothing to plot";
+			e.Graphics.DrawString(strCaption, this.Font, SystemBrushes.WindowText, 4, 4);
+
+			Size szView = pictPlotView.ClientSize;
+			double dWidth = szView.Width - 2 * PLOT_MARGIN;
+			double dHeight = szView.Height - 2 * PLOT_MARGIN;
+			if (nCount == 0 || dWidth <= 0 || dHeight <= 0)
+				return;
+
+			double[] dAcross = new double[nCount];
+			double[] dUp = new double[nCount];
+			double dMinAcross = double.MaxValue, dMaxAcross = double.MinValue;
+			double dMinUp = double.MaxValue, dMaxUp = double.MinValue;
+			for (int i = 0; i < nCount; i++)
+			{
+				ProjectVertex(i, out dAcross[i], out dUp[i]);
+				dMinAcross = Math.Min(dMinAcross, dAcross[i]);
+				dMaxAcross = Math.Max(dMaxAcross, dAcross[i]);
+				dMinUp = Math.Min(dMinUp, dUp[i]);
+				dMaxUp = Math.Max(dMaxUp, dUp[i]);
+			}
+
+			// One scale serves both directions so the shape keeps its proportions. When neither
+			// direction has any extent, every offset below is 0 and the scale has no effect.
+			double dScale = double.MaxValue;
+			if (dMaxAcross > dMinAcross)
+				dScale = dWidth / (dMaxAcross - dMinAcross);
+			if (dMaxUp > dMinUp)
+				dScale = Math.Min(dScale, dHeight / (dMaxUp - dMinUp));
+
+			double dMidAcross = (dMinAcross + dMaxAcross) / 2;
+			double dMidUp = (dMinUp + dMaxUp) / 2;
+			PointF[] arPoints = new PointF[nCount];
+			for (int i = 0; i < nCount; i++)
+			{
+				// screen Y grows downwards
+				arPoints[i] = new PointF(
+					(float)(szView.Width / 2.0 + (dAcross[i] - dMidAcross) * dScale),
+					(float)(szView.Height / 2.0 - (dUp[i] - dMidUp) * dScale));
+			}
+
+			if (nCount > 1)
+				e.Graphics.DrawLines(Pens.Blue, arPoints);
+
+			// mark the start of the shape
+			e.Graphics.FillEllipse(Brushes.Green, arPoints[0].X - 3, arPoints[0].Y - 3, 6, 6);
+		}
+
+		private void pictPlotView_Resize(object sender, System.EventArgs e)
+		{
+			// the scale depends on the size, so the whole plot has to be drawn again
+			pictPlotView.Invalidate();
+		}
+
+		private void tbPlotView_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
+		{
+			// Exactly one view stays pushed, even when the pushed button is clicked again.
+			foreach (ToolBarButton btn in tbPlotView.Buttons)
+				btn.Pushed = (btn == e.Button);
+
+			m_tbbtnPlotView = e.Button;
+			pictPlotView.Invalidate();
+		}
+
 		private void btnMPReturn_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
